The rule that decides which month a logged sample belongs to is written out separately in every routine that turns a time series into monthly figures: the average, the last value, and the plain, positive-only and negative-only sums. One copy even differs slightly from the others. Anyone checking or adjusting how samples at a month end are treated has to read five loops and hope they agree. Please have that rule stated once and used by all five, and simplify how the three sums total the year. Every monthly and yearly figure must stay exactly as it is.

Five routines here take a value array and a time axis and sort the samples into twelve months. Each one holds its own inner loop over the months, with the same test: the timestamp must be greater than MonthEndTimes[i] and at most MonthEndTimes[i + 1]. What differs between them is only what happens once the month is found: a weighted add, an overwrite, or a plain add that may sit behind a sign check.

The cause of the awkwardness is that two questions are tangled together. One is which month a time belongs to, and that has a single answer for the whole class. The other is what to do with the value, and that is the real content of each routine. Because the first question is answered in place every time, the second is buried three or four blocks deep, and a reader has to compare comparisons to see that they match.

They do match today, but not quite in form. The plain sum has no break after its add, while the other four have one. A comment there explains that the ranges do not overlap, so the missing break is harmless. That comment is a good sign that the code wants one lookup: nobody should have to argue about overlap in one copy when the other copies simply stop at the first hit.

So I put the lookup in a private static method, GetMonthIndex, which takes a time in seconds and returns 0 to 11, or -1 when no month contains it. The comparison inside is the one already in use, greater than the start and less than or equal to the end. The half-open rule, which is now explained in the middle of the averaging loop, moves to the summary of that method, where it covers every user.

Take a sample stamped 2678400, the end of a 31-day January. Under the present loops it fails nothing at i = 0, since it is greater than 0 and equal to the first month end, so it lands in January. GetMonthIndex returns 0 for it, and the value goes to the same slot. A sample one hour later, at 2682000, fails the upper bound for January and passes for February, so both forms give index 1.

Times outside the year need care, because the present loops handle them by silently matching nothing. A stamp of 0 is not greater than the first boundary, and a stamp above 31536000 exceeds the last one, so neither reaches any month. The lookup returns -1 for both, and each routine guards its write with month >= 0. A time that is NaN fails every comparison as before and also ends at -1.

The average has one extra twist: the yearly sum is increased before the month is looked up, so a sample outside the year is missing from the months yet still counts in the yearly figure. That may or may not be ideal, but it is current behaviour and I leave it alone. The yearly line stays above the lookup, and the comment beside it keeps saying so, now without repeating the boundary rule.

For the last-value routine the order of samples matters, since a later sample in the same month overwrites an earlier one. The outer loop over the samples stays as it is, so the overwriting happens in the same sequence. Only the search for the slot changes shape.

The three sums also share a second small repetition: each sets the yearly value to 0 and adds up the twelve months in a loop. I replace that with monthlyValues.Sum(), as System.Linq is a natural fit for a plain total. It adds the elements from first to last starting at zero, which is the same order as the loops, so I expect no difference even in the last bits of a double.

The negative-only sum needs more attention, because its closing loop does two jobs: it flips each monthly sum to its magnitude and adds the flipped value to the year. I keep the flip as its own loop and take the total afterwards. Reversing those steps would give a negative year, so the order is important, and the comment states it.

With January values -2, -3 and 4 and a single -1 in March, the present code gathers -5 and -1, flips them to 5 and 1, and reaches a yearly 6. The new form gathers the same -5 and -1 through the lookup, flips them in the loop, and Sum() returns 6. For the same series the positive-only routine gives 4 in January and 4 for the year, and the plain sum gives -1 in January, -1 in March and -2 for the year, before and after.

I did consider going further and folding the three sums into one routine that takes a predicate for which values count. It would save some more lines, but it changes when a value is read. The plain sum reads values[j] only once a month has matched, while the filtered ones read it first to test the sign. With a value array shorter than the time axis, one shared order would change which inputs throw. Separate loops keep each order, and they are short enough once the lookup is gone. A direct calculation of the month by division is no option either, since months differ in length.

Nothing else has to change. Several result managers derive from this class and may well call these routines, so their names, parameters and out values stay put; the new method is private and adds nothing to what subclasses can reach. The cost is one small call per sample, which does the same comparisons as before and also stops at the first match in the plain sum, so even one-minute series should not notice.

A test should pin down the boundary rule through the sums and the last value: samples at 0, at 2678400, just after it, at 31536000 and just beyond, each with a distinct value so that a misplaced one shows. For the average, a sample beyond the year should leave the months untouched but still move the yearly figure. For the negative sum, mixed signs across two months should give magnitudes per month and their total for the year. As the routines are protected, such a test probably needs a small derived class to reach them.

@@ -95,6 +95,24 @@
                                                 (2678400 + 2419200 + 2678400 + 2592000 + 2678400 + 2592000 + 2678400 + 2678400 + 2592000 + 2678400 + 2592000),
                                                 (2678400 + 2419200 + 2678400 + 2592000 + 2678400 + 2592000 + 2678400 + 2678400 + 2592000 + 2678400 + 2592000 + 2678400)}; //365 days in seconds
         /// <summary>
+        /// Returns the index (0 to 11) of the month that contains the given time in seconds. A
+        /// month covers (start, end], so a time exactly at a month end belongs to that month.
+        /// Times at or before 0 or after 31536000 belong to no month and give -1.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static int GetMonthIndex(double time)
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                if (time > MonthEndTimes[i] && time <= MonthEndTimes[i + 1])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// calculate the arithmetic average from the hourly values
         /// </summary>
         /// <param name="data">Array of the hourly values</param>
@@ -118,16 +136,12 @@
                 // still counts a full hour; a sample at time 0 gets weight zero.
                 last =  j > 0 ? time[j] - time[j - 1] : time[j];
                 yearlyValue += values[j] * last;
-                for (int i = 0; i < 12; i++)
-                {
-                    // A month covers (start, end], so a sample stamped exactly at a month end
-                    // counts in that month. Samples at or before 0 or after 31536000 are left out
-                    // of the months but still count toward the yearly sum.
-                    if (time[j] > MonthEndTimes[i] && time[j] <= MonthEndTimes[i + 1])
-                    {
-                        monthlyValues[i] += values[j] * last;
-                        break;
-                    }
+                // Samples outside the year are left out of the months but still count toward the
+                // yearly sum.
+                int month = GetMonthIndex(time[j]);
+                if (month >= 0)
+                {
+                    monthlyValues[month] += values[j] * last;
                 }
             }
             // Dividing by the fixed year length rather than the sampled span means a series that
@@ -155,13 +169,10 @@
             // each month keeps its last value. A month with no samples stays 0.
             for (int j = 0; j < time.Length; j++)
             {
-                for (int i = 0; i < 12; i++)
-                {
-                    if (time[j] > MonthEndTimes[i] && time[j] <= MonthEndTimes[i + 1])
-                    {
-                        monthlyValues[i] = values[j];
-                        break;
-                    }
+                int month = GetMonthIndex(time[j]);
+                if (month >= 0)
+                {
+                    monthlyValues[month] = values[j];
                 }
             }
             // The yearly value is simply the last array element, whatever its time; an empty array
@@ -180,23 +191,16 @@
 
             for (int j = 0; j < time.Length; j++)
             {
-                for (int i = 0; i < 12; i++)
-                {
-                    // A plain sum with no time weighting. The month ranges do not overlap, so a
-                    // value lands in at most one month even without a break.
-                    if (time[j] > MonthEndTimes[i] && time[j] <= MonthEndTimes[i + 1])
-                    {
-                        monthlyValues[i] += values[j];
-                    }
+                // A plain sum with no time weighting.
+                int month = GetMonthIndex(time[j]);
+                if (month >= 0)
+                {
+                    monthlyValues[month] += values[j];
                 }
             }
             // Because the year is built from the monthly sums, samples outside (0, 31536000] count
             // nowhere.
-            yearlyValue = 0;
-            for (int i = 0; i < 12; i++)
-            {
-                yearlyValue += monthlyValues[i];
-            }
+            yearlyValue = monthlyValues.Sum();
         }
 
         /// <summary>
@@ -295,21 +299,14 @@
                 // hourlyValues is returned empty.
                 if (values[j] >= 0)
                 {
-                    for (int i = 0; i < 12; i++)
+                    int month = GetMonthIndex(time[j]);
+                    if (month >= 0)
                     {
-                        if (time[j] > MonthEndTimes[i] && time[j] <= MonthEndTimes[i + 1])
-                        {
-                            monthlyValues[i] += values[j];
-                            break;
-                        }
+                        monthlyValues[month] += values[j];
                     }
                 }
             }
-            yearlyValue = 0;
-            for (int i = 0; i < 12; i++)
-            {
-                yearlyValue += monthlyValues[i];
-            }
+            yearlyValue = monthlyValues.Sum();
         }
 
         /// <summary>
@@ -327,24 +324,20 @@
                 // Mirror of GetResultSumPositive: only strictly negative values are bucketed.
                 if (values[j] < 0)
                 {
-                    for (int i = 0; i < 12; i++)
+                    int month = GetMonthIndex(time[j]);
+                    if (month >= 0)
                     {
-                        if (time[j] > MonthEndTimes[i] && time[j] <= MonthEndTimes[i + 1])
-                        {
-                            monthlyValues[i] += values[j];
-                            break;
-                        }
+                        monthlyValues[month] += values[j];
                     }
                 }
             }
-            yearlyValue = 0;
+            // Each monthly sum is flipped to its magnitude before the year is totalled. For
+            // example, January values -2, -3 and 4 give January 5.
             for (int i = 0; i < 12; i++)
             {
-                // Each monthly sum is flipped to its magnitude before adding it to the year. For
-                // example, January values -2, -3 and 4 give January 5.
                 monthlyValues[i] = Math.Abs(monthlyValues[i]);
-                yearlyValue += monthlyValues[i];
-            }
+            }
+            yearlyValue = monthlyValues.Sum();
         }
 
         /// <summary>
